Dragging food works, but the drag handler is hard to follow and easy to break. The slot index is parsed out of the item's name again and again, in two slightly different ways. The customer hint is built by two identical blocks. Delivering a food to a two-part order is written out twice, once per half, and the same shared-state update is repeated in all three delivery paths. I want the same drag behaviour expressed once: the same hints, payouts, notifications and counter changes. Then the next rule change only has to be made in one spot.

The script drags a placed food item to a customer or to the bin. Nearly every step needs the item's slot in `TemDic.ingredients`, and each time it reads it with the full expression `SimpleSingleton<TemDic>.instance.ingredients[...]`, parsing the digits after the '_' in the item's name. `OnBeginDrag` does this three times, twice with `int.Parse(targetObject.name...)` and once with `Convert.ToInt32(targetObject.gameObject.name...)`. The trash branch of `OnEndDrag` does it twice, the customer loop does it on every pass and again when it clears the slot, and `FoodBack` does it five times in six lines. The two parsing forms give the same number for any name the game builds, since `targetObject.name` and `targetObject.gameObject.name` are the same string. A reader still has to convince themselves of that each time.

The hint code in `OnBeginDrag` repeats itself as well. The two-part branch and the one-part branch each activate child 3 of the customer, set it to (0, 88, 0) and add a yoyo tween to `noticeAnis`, line for line. Only the matching condition differs: a two-part order matches on part 0 or part 1, and a one-part order matches on part 0. The two conditions fold into a single test, `kind == order[0] || (order.Length > 1 && kind == order[1])`, which is true in exactly the same cases. The visual part moves into a small `ShowNotice` method that takes the customer's `gb`. `CloseNotice` already lives next to it and undoes the same three things, so the pair reads as open and close.

The delivery block in `OnEndDrag` is where the duplication costs the most. The `j == 0` and the final else branch differ in only two ways: which half of the food string becomes "xx", and whether `ChangeFood` gets 0 or 1 as its last argument. Both add `SellPrice` to `pay`, post `ChangeFood` with 2, test whether both halves now read "xx", post `ExChang` with `pay` and `cus` if so, and lower `fooddragIndex`. The single-part branch also ends by lowering `fooddragIndex`. I keep the order already split into an array, set `order[j]` to "xx", rebuild the food as `order[0] + "_" + order[1]`, and pass `j` itself to `ChangeFood`. For a two-part order, `j` can only be 0 or 1 here, which are the literals the two branches pass today. The `fooddragIndex -= 1` line moves after the if/else, just before `CloseNotice()` and `return`, so all three paths still run it exactly once and at the same point relative to the notifications.

The "both delivered" test needs some care. Today it splits `customers[i].food` again after `ChangeFood` has been posted, so it reads whatever the food holds at that moment. I keep that. I re-split `cus.food` after the notification instead of testing the local `order` array, so a `ChangeFood` handler that touches the food string is seen exactly as before.

I considered also routing the trash drop and the failed drop through one shared "finish" method, because every path ends in `CloseNotice`. I decided against it. The trash path lowers `fooddragIndex` itself, while `FoodBack` lowers it only when the slot is still filled. Folding those together would blur a difference that matters to the counter. The shared pieces I pull out are the ones that really are identical: the slot index, the hint animation and the two-part delivery.

For the index I add a private `GetSlotIndex()` that returns `int.Parse(targetObject.name.Split('_')[1])`. I choose a method over an expression-bodied property so it fits the rest of the file. In `OnBeginDrag` I cache `SimpleSingleton<TemDic>.instance` in a local `dic` and compute `slot` right after `fooddragIndex++`. The increment therefore still happens before any parsing, as it does now. In `OnEndDrag` I compute `dic` and `slot` once at the top of the `pointerEnter != null` block. Both the trash branch and the customer loop sit inside it, and `slot` is not declared again in any nested scope, so the compiler has nothing to complain about. `FoodBack` is a separate method, so it calls `GetSlotIndex()` once and holds the ingredient in a local for the null check, the `OpenAni` argument and the three writes.

One behaviour needs thought: caching the ingredient or customer reference where the code used to re-index after posting a notification. In the single-part delivery, today's code posts `ChangeFood` and then sets `customers[i].pay` and reads it for `ExChang`, while it already passes the saved `cus` as the second argument. In `FoodBack`, the code posts `OpenAni` and then re-reads the slot before setting `IsAcess` and the two dates. The handlers probably do not reorder the customer list or swap the slot's object. If they don't, `cus` and the cached ingredient are the same objects the index would return. If a handler ever did reorder, writing `pay` to the customer who was actually served is the more sensible result anyway. `customers` and `ingredients` hold reference types, since the code assigns `null` to a slot and sets fields on list elements, so writing through the local changes the shared object.

Nothing changes for callers. `BBQ` only adds the component to an ingredient's game object. The public drag handlers keep their signatures, and the notification names, their `NotData` arguments and the order in which they fire stay the same.

Take the item "cola_3" dropped on a customer whose food is "burger_cola". Today the inner loop misses at j 0 and matches at j 1, takes the final else, adds the price to `pay`, sets the food to "burger_xx" and posts `ChangeFood` with (2, customer, 1). "burger" is not "xx", so there is no `ExChang`, and `fooddragIndex` drops by one. After the change, `slot` is 3 and `kind` is "cola". The match is still at j 1: `order` becomes ["burger", "xx"], the food becomes "burger_xx", `ChangeFood` gets (2, cus, 1), there is no `ExChang`, and the counter drops by one. If a "burger_5" item is then dropped, j 0 matches, the food becomes "xx_xx", `ChangeFood` gets (2, cus, 0), the re-split shows both halves as "xx", and `ExChang` fires with the summed pay. That is the same as today's `j == 0` branch.

For a single order "cola" and the same item, both versions set the food to "xx", post `ChangeFood` with (1, customer), set `pay` to `SellPrice`, post `ExChang` and lower the counter. For the hint at drag start with a one-part order "cola", the new condition checks `order[0]` and never touches `order[1]`, because `order.Length > 1` is false. That avoids an index error just as the old separate branch did.

A test should pin down the observable contract for one-part and two-part orders, delivering each half in either order. It should check the final food string, `pay`, the `ChangeFood` index argument, that exactly one `ExChang` fires and only after both halves are delivered, and that `fooddragIndex` returns to its pre-drag value after a delivery, a bin drop or a drop on empty space. It should also cover a drag where the slot was already cleared, confirming that `FoodBack` leaves the counter alone in that case. Finally it should check that hints appear only on matching customers and are all gone after the drag ends.

@@ -64,46 +64,32 @@
         targetObject.gameObject.transform.SetAsLastSibling();                           //将子对象的sibling索引作为最后一个子项
        
         //提交全局食物拖拽数量
-        SimpleSingleton<TemDic>.instance.fooddragIndex++;
+        TemDic dic = SimpleSingleton<TemDic>.instance;
+        dic.fooddragIndex++;
+        int slot = GetSlotIndex();
 
         //关闭食物背景显示
         SimpleSingleton<NotificationCenter>.instance.PostNotification("CloseAni", new NotData(targetObject.gameObject));
         //开始计时
-        SimpleSingleton<NotificationCenter>.instance.PostNotification("RecordTime", new NotData(SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])]));
+        SimpleSingleton<NotificationCenter>.instance.PostNotification("RecordTime", new NotData(dic.ingredients[slot]));
         //锁定拖拽对象
-        SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])].IsAcess = false;
+        dic.ingredients[slot].IsAcess = false;
 
         // The slot index is read from the name after '_', so "cola_3" reads ingredients[3]; hints
         // are shown only when that ingredient's OK flag is set.
-        Ingredients temIn = SimpleSingleton<TemDic>.instance.ingredients[Convert.ToInt32(targetObject.gameObject.name.Split('_')[1])];
+        Ingredients temIn = dic.ingredients[slot];
         if (temIn.OK)
         {
-            for (int i = 0; i < SimpleSingleton<TemDic>.instance.customers.Count; i++)
+            string kind = temIn.Name.Split('_')[0];
+            for (int i = 0; i < dic.customers.Count; i++)
             {
                 // A two-part order such as "burger_cola" shows a hint when the dragged
                 // ingredient's name before '_' matches either part, while a one-part order must
                 // match its only part.
-                if (SimpleSingleton<TemDic>.instance.customers[i].food.Split('_').Length > 1)
+                string[] order = dic.customers[i].food.Split('_');
+                if (kind == order[0] || (order.Length > 1 && kind == order[1]))
                 {
-                    if (temIn.Name.Split('_')[0] == SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[0] ||
-                        temIn.Name.Split('_')[0] == SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[1])
-                    {
-                        // Child 3 of the customer object serves as the hint, and CloseNotice hides
-                        // it again.
-                        SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).gameObject.SetActive(true);
-                        SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).localPosition = new Vector3(0, 88, 0);
-
-                        // Bounces child 3 between y 88 and 120 forever; the tween is kept in
-                        // noticeAnis so CloseNotice can kill it.
-                        noticeAnis.Add(SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).DOLocalMoveY(120, 0.4f).SetLoops(-1, LoopType.Yoyo));
-                    }
-                }
-                else if (temIn.Name.Split('_')[0] == SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[0])
-                {
-                    SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).gameObject.SetActive(true);
-                    SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).localPosition = new Vector3(0, 88, 0);
-
-                    noticeAnis.Add(SimpleSingleton<TemDic>.instance.customers[i].gb.transform.GetChild(3).DOLocalMoveY(120, 0.4f).SetLoops(-1, LoopType.Yoyo));
+                    ShowNotice(dic.customers[i].gb);
                 }
             }
         }
@@ -144,13 +130,15 @@
     {
         if (eventData.pointerEnter != null)
         {
+            TemDic dic = SimpleSingleton<TemDic>.instance;
+            int slot = GetSlotIndex();
             if (eventData.pointerEnter.name == "trash")
             {
                 //放到垃圾桶删除方法
-                var t = SimpleSingleton<TemDic>.instance.ingredients[Convert.ToInt32(targetObject.gameObject.name.Split('_')[1])];
+                var t = dic.ingredients[slot];
                 // The ingredient is kept in t before its slot is cleared, because DropFood and the
                 // bin label still need its DroPrice.
-                SimpleSingleton<TemDic>.instance.ingredients[Convert.ToInt32(targetObject.gameObject.name.Split('_')[1])] = null;
+                dic.ingredients[slot] = null;
                 Destroy(targetObject.gameObject);
                 SimpleSingleton<NotificationCenter>.instance.PostNotification("DropFood", new NotData(t.DroPrice));
 
@@ -172,7 +160,7 @@
                 // The bin is shown closed again, since OnDrag last left it open.
                 trash.GetComponent<Image>().sprite = Resources.Load<Sprite>("Pictures/trashclose");
                 //修改全局食物拖拽减少
-                SimpleSingleton<TemDic>.instance.fooddragIndex--;
+                dic.fooddragIndex--;
                 //关闭
                 CloseNotice();
                 return;
@@ -180,72 +168,55 @@
 
             // A customer is chosen by matching its Name to the drop target's name, and the
             // ingredient must also be OK to be accepted.
-            for (int i = 0; i < SimpleSingleton<TemDic>.instance.customers.Count; i++)
-            {
-                var t = SimpleSingleton<TemDic>.instance.ingredients[Convert.ToInt32(targetObject.gameObject.name.Split('_')[1])];
-                if (SimpleSingleton<TemDic>.instance.customers[i].Name == eventData.pointerEnter.name && t.OK)
+            string kind = targetObject.name.Split('_')[0];
+            for (int i = 0; i < dic.customers.Count; i++)
+            {
+                var t = dic.ingredients[slot];
+                var cus = dic.customers[i];
+                if (cus.Name == eventData.pointerEnter.name && t.OK)
                 {
-                    for (int j = 0; j < SimpleSingleton<TemDic>.instance.customers[i].food.Split('_').Length; j++)
+                    string[] order = cus.food.Split('_');
+                    for (int j = 0; j < order.Length; j++)
                     {
                         // Each part of the order is compared with the dragged kind; the first
                         // match is consumed and the method returns, so one item fills at most one
                         // part.
-                        if (SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[j] == targetObject.gameObject.name.Split('_')[0])
+                        if (order[j] == kind)
                         {
                             AudioManager.Instance.SoundPlay("给顾客食物");
                             // ShowSmile only needs the customer object, so it can start before the
                             // item is destroyed.
-                            StartCoroutine(ShowSmile(SimpleSingleton<TemDic>.instance.customers[i].gb));
-                            var cus = SimpleSingleton<TemDic>.instance.customers[i];
+                            StartCoroutine(ShowSmile(cus.gb));
                             //放到顾客脚本
-                            SimpleSingleton<TemDic>.instance.ingredients[Convert.ToInt32(targetObject.gameObject.name.Split('_')[1])] = null;
+                            dic.ingredients[slot] = null;
                             Destroy(targetObject.gameObject);
                             //食物没了
-                            if (SimpleSingleton<TemDic>.instance.customers[i].food.Split('_').Length == 1)
+                            if (order.Length == 1)
                             {
-                                SimpleSingleton<TemDic>.instance.customers[i].food = "xx";
-                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ChangeFood", new NotData(1, SimpleSingleton<TemDic>.instance.customers[i]));
-                                SimpleSingleton<TemDic>.instance.customers[i].pay = t.SellPrice;
-                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ExChang", new NotData(SimpleSingleton<TemDic>.instance.customers[i].pay, cus));
-                                //修改全局食物拖拽减少
-                                SimpleSingleton<TemDic>.instance.fooddragIndex -=1;
-
-                            }
-                            else if (j == 0)
-                            {
-                                // The first part of a two-part order is delivered here:
-                                // "burger_cola" becomes "xx_cola" and the price is added to pay;
-                                // ExChang fires only once both parts read "xx".
-                                SimpleSingleton<TemDic>.instance.customers[i].pay += t.SellPrice;
-                                SimpleSingleton<TemDic>.instance.customers[i].food = "xx_" + SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[1];
-                                //食物给完
-                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ChangeFood", new NotData(2, SimpleSingleton<TemDic>.instance.customers[i],0));
-                                if (SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[0] == "xx" && SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[1] == "xx")
-                                {
-
-
-                                    SimpleSingleton<NotificationCenter>.instance.PostNotification("ExChang", new NotData(SimpleSingleton<TemDic>.instance.customers[i].pay, cus));
-                                }
-                                //修改全局食物拖拽减少
-                                SimpleSingleton<TemDic>.instance.fooddragIndex -= 1;
+                                cus.food = "xx";
+                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ChangeFood", new NotData(1, cus));
+                                cus.pay = t.SellPrice;
+                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ExChang", new NotData(cus.pay, cus));
                             }
                             else
                             {
-                                // The second part is delivered here: "burger_cola" becomes
-                                // "burger_xx", and ChangeFood gets index 1 to say which part
-                                // changed.
-                                SimpleSingleton<TemDic>.instance.customers[i].pay += t.SellPrice;
-                                SimpleSingleton<TemDic>.instance.customers[i].food = SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[0] + "_xx";
+                                // Part j of a two-part order is delivered here: "burger_cola"
+                                // becomes "xx_cola" for j 0 or "burger_xx" for j 1, the price is
+                                // added to pay, and ChangeFood gets j to say which part changed;
+                                // ExChang fires only once both parts read "xx".
+                                cus.pay += t.SellPrice;
+                                order[j] = "xx";
+                                cus.food = order[0] + "_" + order[1];
                                 //食物给完
-                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ChangeFood", new NotData(2, SimpleSingleton<TemDic>.instance.customers[i],1));
-                                if (SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[0] == "xx" && SimpleSingleton<TemDic>.instance.customers[i].food.Split('_')[1] == "xx")
+                                SimpleSingleton<NotificationCenter>.instance.PostNotification("ChangeFood", new NotData(2, cus, j));
+                                string[] done = cus.food.Split('_');
+                                if (done[0] == "xx" && done[1] == "xx")
                                 {
-
-                                    SimpleSingleton<NotificationCenter>.instance.PostNotification("ExChang", new NotData(SimpleSingleton<TemDic>.instance.customers[i].pay, cus));
+                                    SimpleSingleton<NotificationCenter>.instance.PostNotification("ExChang", new NotData(cus.pay, cus));
                                 }
-                                //修改全局食物拖拽减少
-                                SimpleSingleton<TemDic>.instance.fooddragIndex -= 1;
                             }
+                            //修改全局食物拖拽减少
+                            dic.fooddragIndex -= 1;
                             //关闭通知
                             CloseNotice();
 
@@ -269,6 +240,24 @@
        }
 
     /// <summary>
+    /// Reads the item's slot in TemDic.ingredients from the part of its name after '_'.
+    /// </summary>
+    private int GetSlotIndex()
+    {
+        return int.Parse(targetObject.name.Split('_')[1]);
+    }
+    /// <summary>
+    /// Shows child 3 of the customer as its hint at y 88 and bounces it between y 88 and 120
+    /// forever; the tween is kept in noticeAnis so CloseNotice can hide the hint and kill it.
+    /// </summary>
+    private void ShowNotice(GameObject cus)
+    {
+        Transform notice = cus.transform.GetChild(3);
+        notice.gameObject.SetActive(true);
+        notice.localPosition = new Vector3(0, 88, 0);
+        noticeAnis.Add(notice.DOLocalMoveY(120, 0.4f).SetLoops(-1, LoopType.Yoyo));
+    }
+    /// <summary>
     /// Hides every customer's hint and kills each bounce tween started in OnBeginDrag; clearing the
     /// list makes the next drag start with no tweens.
     /// </summary>
@@ -295,16 +284,17 @@
         targetObject.localPosition = Panel_Local_Position;              //reset位置
         targetObject.GetComponent<Image>().raycastTarget = true;        //射线检测的目标
         // When the slot is null, fooddragIndex and the slot are left untouched.
-        if (SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])] != null)
+        Ingredients item = SimpleSingleton<TemDic>.instance.ingredients[GetSlotIndex()];
+        if (item != null)
         {
             //修改全局食物拖拽减少
             SimpleSingleton<TemDic>.instance.fooddragIndex--;
             //打开食物背景展示
-            SimpleSingleton<NotificationCenter>.instance.PostNotification("OpenAni", new NotData(SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])]));
+            SimpleSingleton<NotificationCenter>.instance.PostNotification("OpenAni", new NotData(item));
             //开放拖拽
-            SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])].IsAcess = true;
-            SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])].Date_0 = System.DateTime.Now;
-            SimpleSingleton<TemDic>.instance.ingredients[int.Parse(targetObject.name.Split('_')[1])].Date_1 = System.DateTime.Now;
+            item.IsAcess = true;
+            item.Date_0 = System.DateTime.Now;
+            item.Date_1 = System.DateTime.Now;
         }
 
 
